Once a player has tapped during a cutscene, the skip option stays up for the rest of it, so a stray tap early on means another one much later ends the scene. It also stays up after the exit, so the next cutscene can be ended by a single tap. We want a per-controller setting for how many seconds the option stays up, after which two taps are needed again; left unset, it should not time out. Every cutscene should begin and end with the option down, and subclasses should be told whenever it comes up or goes away.

The tap handling rests on one boolean, _showingSkip. It starts false, the first tap sets it to true, and, as the comment on OnCutsceneTapped says, a second tap exits the cutscene. The two-tap rule exists so that nobody leaves a scene by accident. What it lacks is any sense of time: the second tap counts the same whether it comes half a second or two minutes after the first.

The flag also outlives the cutscene. OnExitCutscene stops the audio, stops the coroutines and sets _cutsceneCompleted, but it leaves _showingSkip alone. The play coroutine adds the prefab under the UI root without touching the flag either. On a controller that plays two cutscenes, the second one therefore begins with the protection already spent.

Take a player who brushes the screen at second 10 and again at second 70. Under the present lines the first touch sets _showingSkip to true, nothing lowers it, and the touch at 70 exits the scene. With the new setting at 4, the option comes up at 10 and goes away at about 14, so the touch at 70 only brings it up again. A deliberate tap at 71 then exits, because it falls inside the new four seconds.

I make the duration a public float on the component, next to UIRoot and CutsceneAudio, so it can be set in the inspector like they are. Its default is 0, and zero or less means no timer is started. Whoever does not opt in therefore keeps an option that stays up until the cutscene exits. A non-zero default would alter the pacing of every scene that uses the controller, and that is a choice for whoever sets up the scene.

The simplest alternative is to store the time of the first tap and compare it when the second arrives. That would get the exit decision right, but nothing would happen at the moment of expiry, so anything drawn on screen would go on offering a skip that no longer works. An Update method could watch the clock, yet a subclass that declares its own Update would silently replace it. A coroutine suits a class that already works with them, and the StopAllCoroutines call on exit already disposes of it.

A timer can outlast the showing it belongs to. Suppose the timeout is 4, the option comes up at second 10, another cutscene starts at 12 without an exit, and the player taps at 13. The timer from second 10 would wake at 14 and take down an option that has been up for only one second. I count the showings and let each timer remember its own number, so the first one finds the count has moved from 1 to 2 and does nothing, while the second runs its full time until 17.

All changes of the flag in this class go through one small method, which ignores a request for the state it is already in. It then calls an empty virtual method with the new value. I want that hook because the base class only keeps a boolean, and a subclass that draws a button or label needs to know when to remove it. Since repeated requests are ignored, the hook fires once per real change, and starting a cutscene with the option already down does not produce a spurious call.

The option is lowered in two places besides the timer. On exit it goes down after the coroutines are stopped and before _cutsceneCompleted becomes true, so code that waits for completion finds it already gone. On play it goes down just before the prefab is added, which covers a cutscene started while an earlier one was never exited. Because this sits after the early yield break, a prefab that fails to load leaves the current state untouched.

Lowering it on exit has one visible side effect. Today a further tap after the exit finds the flag still true and runs the exit again; afterwards it brings the option up instead. I accept that, because it is the same first-tap behaviour a fresh cutscene gets, and _cutsceneCompleted stays true regardless. The wait uses WaitForSeconds, which follows the game's time scale, so with the scale at zero the option simply stays up until time moves again.

MoM_CutsceneController overrides OnCutsceneTapped, OnExitCutscene and Initialize, and declares its own CoroutinePlayCutscene, so I keep all those signatures as they are. It gets the timeout and the hook only where its overrides call the base versions, which still has to be checked there. MoM_LevelLoader loops while CutsceneCompleted is false, and the value it polls is set in the same method as before.

A test should pin down that with the timeout at 0 two widely spaced taps still exit, and that with a short timeout a late second tap does not complete the cutscene while a quick third one does. It should also check that a timer from an earlier showing leaves a newer one alone, and that after an exit the next cutscene needs two taps. A small subclass that records the hook's arguments can confirm a strict alternation of true and false.

@@ -6,15 +6,25 @@
 namespace FENVIBEX.Common {
 /// <summary>
 /// Loads a cutscene prefab from Resources by the cutscene's name, shows it under the UI root and
-/// starts its audio.
+/// starts its audio. A tap brings up the option to skip it, which can be set to time out again.
 /// </summary>
 public class CutsceneController : SingletonBehaviour<CutsceneController> 
 {
 	public UIPanel UIRoot;
 	public CutsceneAudio CutsceneAudio;
 	
+	/// <summary>
+	/// Seconds the skip option stays up before it goes away and the next tap has to bring it back.
+	/// Zero or less leaves it up until the cutscene exits.
+	/// </summary>
+	public float SkipOptionTimeout = 0f;
+	
 	protected bool _cutsceneCompleted;
 	protected bool _showingSkip = false;
+	
+	// Counts each time the skip option comes up, so that a timer left over from an earlier showing
+	// can tell that it no longer applies.
+	protected int _skipShowCount = 0;
 	
 	protected const string kBaseResourcePath = "";
 	
@@ -55,6 +65,9 @@
 			yield break;
 		}
 		
+		// Every cutscene begins without the skip option, even if the last one was never exited.
+		SetShowingSkip(false);
+		
 		// Add the cutscene prefab to our UIPanel root.
 		NGUITools.AddChild(UIRoot.gameObject, newPrefab);
 		
@@ -72,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// The first tap only shows the skip option, and a second tap exits the cutscene.
+	/// The first tap only shows the skip option, and a second tap exits the cutscene. If the option
+	/// has timed out in between, the tap counts as a first one again.
 	/// </summary>
 	public virtual void OnCutsceneTapped()
 	{
@@ -83,7 +97,44 @@
 		}
 		
 		// Otherwise, we're now showing skip.
-		_showingSkip = true;
+		SetShowingSkip(true);
+		if (SkipOptionTimeout > 0f) {
+			StartCoroutine(CoroutineExpireSkipOption());
+		}
+	}
+	
+	/// <summary>
+	/// Brings the skip option up or takes it down. Does nothing if it is already in that state.
+	/// </summary>
+	protected void SetShowingSkip(bool showing)
+	{
+		if (_showingSkip == showing) {
+			return;
+		}
+		
+		_showingSkip = showing;
+		if (showing) {
+			_skipShowCount++;
+		}
+		OnSkipOptionChanged(showing);
+	}
+	
+	protected IEnumerator CoroutineExpireSkipOption()
+	{
+		int showCount = _skipShowCount;
+		yield return new WaitForSeconds(SkipOptionTimeout);
+		
+		// Only take down the showing that this timer was started for.
+		if (showCount == _skipShowCount) {
+			SetShowingSkip(false);
+		}
+	}
+	
+	/// <summary>
+	/// Called whenever the skip option comes up or goes away, for subclasses that draw it.
+	/// </summary>
+	protected virtual void OnSkipOptionChanged(bool showing)
+	{
 	}
 
 	protected override void Initialize()
@@ -94,6 +145,9 @@
 	{
 		CutsceneAudio.Stop();
 		this.StopAllCoroutines();
+		
+		// Take the skip option down before anyone waiting on completion gets to continue.
+		SetShowingSkip(false);
 		_cutsceneCompleted = true;
 	}
 }
